Bar elements for digit messages come out wrong when a codeword that is not a digit reaches the translation step. Such a codeword is skipped and draws nothing, yet room is still reserved for it, so the returned row carries unwritten elements after the end guard. The row should hold exactly the start guard, the bars of the digits present and the end guard, ending on the guard's last element. Skipping stays as it is, with no exception raised. Results for all-digit input, and which characters are accepted, must not change.

The translation step does two things with each codeword, and they disagree. The loop in translate subtracts 0x30, checks that the result lies from 0 to 9, and appends a pattern only in that case. The array it writes into was sized earlier by calBarCodeWordSeqLength, which takes the two guard lengths and adds codewordSeq.Length times NUM_MODULES_PER_CODEWORD. That sum counts every codeword, including the ones the loop goes on to skip.

When all codewords are digits the two agree and nothing is wrong. When one is not, five slots are reserved and never written. Since ind advances only on an append, the gap does not sit where the odd character was: everything shifts forward and the unused slots gather at the tail, behind the end guard. Each of them holds a fresh E04 that no pattern has touched.

Take the codewords for "1-2", that is 0x31, 0x2D and 0x32. Today the length is 3 plus 3 plus 15, so 21 elements. The start guard takes indexes 0 to 2, the digit 1 takes 3 to 7, the digit 2 takes 8 to 12 and the end guard takes 13 to 15. Indexes 16 to 20 are left over. With the count restricted to codewords that have a pattern, the length is 3 plus 3 plus 10, so 16, and the end guard closes the array. For "12" both ways of counting give 16, so ordinary input is unaffected.

The surplus matters because the end of the symbol is special. The end guard is appended with true so that the very last element carries no interval. With leftover slots behind it, that element is not the last one in the array, and whatever draws the row probably walks through the extra elements too. How visible that is depends on the defaults of a new E04, which I would still have to check, but a row that continues past its stop guard is wrong whatever those defaults are.

Character validation probably keeps most such values out before they get this far. Still, translate is public, takes a plain int array and already has a branch for values outside the digit range, so the case is one the method claims to handle. It handles half of it. The sizing should follow the same rule as the loop instead of trusting that the branch is never taken.

I considered throwing on a non-digit codeword. That would turn a tolerated input into a failure for any caller that relies on the skip today, and the present comment states the skip as intended. I also considered trimming the array after the guards are written, but that allocates twice and leaves the wrong count in place for the next reader to trip over. Correcting the count keeps the method's shape and removes the cause.

The digit rule currently stands in two forms: validate compares against 0x30 and 0x39, and translate compares the shifted value against 0 and 9. Adding a third copy inside the length calculation would invite the same drift that produced this problem. So I want one private helper, patternIndexOf, that returns the index into PATTERNS or NO_PATTERN, and all three places ask it. It compares before it subtracts, so an extreme negative value never reaches the arithmetic. The accepted range remains 0x30 to 0x39 inclusive, which means validate answers as it does now for every int.

Two edge cases are worth settling. A sequence with no digits at all, such as a single 0x2D, gives 11 elements today, five of them unwritten; it will give 6, just the two guards. That is also what an empty sequence gives now and will go on giving, so the two become consistent. I do not want to add a special result for a symbol without digits, because deciding whether a message is long enough is not the business of the translation step.

Some comments have to move with the behaviour. The one in translate says the array is sized from the full codeword count, and the summary on calBarCodeWordSeqLength says five per codeword; both become false. The remark beside the end guard about the very last element, by contrast, now holds for every input, and it is worth saying why. A short summary on translate can state the contract that a value without a pattern takes up no elements, since that is what a caller would notice.

A test should pin down that "1-2" yields 16 elements and the same widths, in order, as "12". It should repeat the comparison with the stray value first and last, and include the neighbours of the range, 0x2F and 0x3A, which must be skipped while 0x30 and 0x39 are drawn. A check that the final element has no interval in each of these cases covers the guard, and the sequence holding only 0x2D should come back with 6 elements.

@@ -40,8 +40,9 @@
         /// <returns></returns>
         protected override bool validate(int aCharVal)
         {
-            // Accepts only ASCII '0' to '9' (0x30 to 0x39); any other value is rejected.
-            return  (aCharVal >= 0x30 && aCharVal <= 0x39 );
+            // Accepts only the values that have a bar pattern, ASCII '0' to '9' (0x30 to 0x39);
+            // any other value is rejected.
+            return patternIndexOf(aCharVal) != NO_PATTERN;
         }
         /// <summary>
         /// filter the function character
@@ -64,10 +65,17 @@
             return codewordSeq;
         }
     
+        /// <summary>
+        /// Builds the start guard, the pattern of each digit and the end guard. A codeword without
+        /// a pattern is left out and takes up no elements in the result.
+        /// </summary>
+        /// <param name="codewordSeq"></param>
+        /// <returns></returns>
         public override E04[] translate(int[] codewordSeq)
         {
-            // Sized by calBarCodeWordSeqLength from the full codeword count. Every slot gets a
-            // fresh E04 before appendPattern writes into it.
+            // Sized by calBarCodeWordSeqLength from the codewords that have a pattern, so every
+            // slot is written below. Every slot gets a fresh E04 before appendPattern writes
+            // into it.
             E04[] barCodeWordSeq = new E04[calBarCodeWordSeqLength(codewordSeq)];
             int iItem;
             //---------------------------------------
@@ -82,16 +90,17 @@
             ind = appendPattern(barCodeWordSeq, ind, START_GUARD_PATTERN, false);
             for(int i=0; i<codewordSeq.Length;i++)
             {
-                // Turns ASCII into an index into PATTERNS; for example, '7' (0x37) gives 7. A
-                // value outside 0 to 9 is skipped and appends nothing.
-                int ch = codewordSeq[i]- 0x30;
-                if(ch >= 0 && ch <= 9)
+                // A value without a pattern is skipped and appends nothing; the array length
+                // leaves it out by the same rule.
+                int ch = patternIndexOf(codewordSeq[i]);
+                if(ch != NO_PATTERN)
                 {
                     ind = appendPattern(barCodeWordSeq, ind, PATTERNS[ch], false);
                 }
             }
-            // Passing true leaves the very last element without an interval. The returned index is
-            // dropped because nothing follows.
+            // Passing true leaves the very last element without an interval. The guard fills the
+            // last slots of the array even if a codeword was skipped, so the returned index is
+            // dropped.
             appendPattern(barCodeWordSeq, ind, END_GUARD_PATTERN, true);
             return barCodeWordSeq;
         }
@@ -101,12 +110,19 @@
         }
         static int NUM_MODULES_PER_CODEWORD = 5;
         /// <summary>
-        /// Counts elements, not modules: 3 plus 3 plus 5 per codeword, so "12" needs 16 elements.
+        /// Counts elements, not modules: 3 plus 3 plus 5 per codeword that has a pattern, so "12"
+        /// needs 16 elements, and "1-2" needs 16 as well because '-' is not drawn.
         /// </summary>
         private int calBarCodeWordSeqLength(int[] codewordSeq)
         {
             int length = START_GUARD_PATTERN.Length + END_GUARD_PATTERN.Length;
-            length += (codewordSeq.Length * NUM_MODULES_PER_CODEWORD);
+            for(int i=0; i<codewordSeq.Length; i++)
+            {
+                if(patternIndexOf(codewordSeq[i]) != NO_PATTERN)
+                {
+                    length += NUM_MODULES_PER_CODEWORD;
+                }
+            }
             return length;
         }
         /// <summary>
@@ -131,6 +147,24 @@
         new int[] {BLACK,WHITE,BLACK,WHITE,BLACK}  // 9
         };
         /// <summary>
+        /// Result of patternIndexOf for a value that has no entry in PATTERNS.
+        /// </summary>
+        const int NO_PATTERN = -1;
+        /// <summary>
+        /// Turns an ASCII value into an index into PATTERNS; for example, '7' (0x37) gives 7.
+        /// Any value outside '0' to '9' gives NO_PATTERN.
+        /// </summary>
+        /// <param name="aCharVal"></param>
+        /// <returns></returns>
+        private static int patternIndexOf(int aCharVal)
+        {
+            if(aCharVal < 0x30 || aCharVal > 0x39)
+            {
+                return NO_PATTERN;
+            }
+            return aCharVal - 0x30;
+        }
+        /// <summary>
         /// Writes one element per pattern value starting at startIndex, each with type 0 and the
         /// value as module width, and returns the next free index. Every element gets an interval
         /// except the last one of a pattern passed with isLast true.
